An event built around a plain EventHandler always hands its handler empty event arguments, so a sender cannot pass any data through it. Let the sender optionally supply the arguments together with the textual ID. Events created without arguments must behave as they do today.

When the event is raised, the handler is invoked with the stored sender and a hard-coded EventArgs.Empty. The existing constructors take only a sender, a handler and optionally an ID, so there is nowhere to put a payload. The EventHandler delegate itself accepts any EventArgs, including derived classes, so the limit comes from this event object and not from the handler's signature.

I keep the arguments in a read-only field that starts as EventArgs.Empty and add a constructor taking sender, handler, arguments and ID. It chains to the one that already stores the ID, so only the arguments are assigned in its own body. A three-parameter overload with EventArgs in place of the ID is tempting, but a call passing a literal null third argument would then be ambiguous between string and EventArgs. Adding an optional parameter to the existing constructor would change its compiled signature and break assemblies built against it. A separate four-parameter form avoids both problems.

Take an event built with a sender, a handler and "Connected": the handler gets EventArgs.Empty under the present lines, and still does afterwards because the field keeps its initial value. With a derived arguments object holding, say, the value 5, there is no constructor to accept it today; afterwards the handler receives that same instance and can cast it to read 5. The bootloader identification command queues its connected event with three arguments, so it keeps compiling and its handler keeps getting the empty instance.

The object is passed on by reference, not copied, so a sender that alters it before the event runs changes what the handler sees. An explicit null is also passed through as null, because replacing it silently would hide what the sender asked for. The comment in the raising code claims that handlers never get a payload, so it has to change too. Tests should pin that the supplied instance arrives unchanged, that the ID given alongside it is reported, and that the shorter constructors still deliver EventArgs.Empty.

@@ -11,6 +11,7 @@
     {
         #region Fields
 
+        private readonly EventArgs m_eventArgs = EventArgs.Empty;
         private readonly EventHandler m_eventHandler;
         private readonly object m_sender;
 
@@ -56,6 +57,20 @@
             : this(a_sender, a_eventHandler)
         {
             this.m_strId = a_strId;
+        }
+
+        /// <summary>
+        /// Constructor for an EventHandler interface event object that hands
+        /// the given event arguments to the handler
+        /// </summary>
+        /// <param name="a_sender">Object emitting the event</param>
+        /// <param name="a_eventHandler">EventHandler interface object</param>
+        /// <param name="a_eventArgs">Event arguments passed to the handler as is</param>
+        /// <param name="a_strId">textual event ID</param>
+        public CEventHandlerEvent(object a_sender, EventHandler a_eventHandler, EventArgs a_eventArgs, string a_strId)
+            : this(a_sender, a_eventHandler, a_strId)
+        {
+            this.m_eventArgs = a_eventArgs;
         }
 
         #endregion Constructor
@@ -83,9 +98,9 @@
             // still propagates to CBaseEvent.process, which traces it.
             try
             {
-                // The handler always receives EventArgs.Empty, so handlers get no payload through
-                // this event type.
-                this.m_eventHandler.Invoke(this.m_sender, EventArgs.Empty);
+                // The handler receives EventArgs.Empty unless event arguments were passed in at
+                // construction.
+                this.m_eventHandler.Invoke(this.m_sender, this.m_eventArgs);
             }
             finally
             {
